Axis annotations on the 3D chart are always drawn horizontally, so long labels such as dates or large formatted numbers take up a lot of width. There is no way to turn them on the axis itself. Let users set an angle in degrees, clockwise, through an `AnnoAngle` property on the axis, with zero as the default and today's look unchanged. Turned labels must stay clear of the axis line and ticks, and the space reserved for annotations must follow the turned size. This should work for both plain and templated annotations; a non-zero angle replaces any render transform on the template's root.

An annotation today is either a plain TextBlock or the root of a loaded AnnoTemplate, and CreateAnnotation hands both back without any transform of its own. PositionLabel then measures the element, pushes it away from the axis and sets its Canvas position. Nothing in that path knows about an angle, so a plain label is always horizontal and an axis with long texts has no way to save width.

The only workaround is a template whose root carries its own rotation, and that does not work well. PositionLabel computes its offsets from the size Utils.GetSize returns, which is probably the measured layout size, and a render transform does not change that. The label would look turned while its distance from the axis still came from the horizontal box. So the need is more than a rotation: the axis must know the angle to place the label properly.

Take a label 80 wide and 16 high, with line ticks of height 4. The present lines give ofx as 0.65 times 80 plus 4, which is 56, and ofy as 0.65 times 16 plus 4, which is 14.4. For a horizontal axis with labels below it, the label centre sits 14.4 under the axis line. If a template turns that label by 90 degrees, it reaches 40 above its centre, so it crosses the axis by 25.6.

With AnnoAngle at 90 the box around the same label is 16 wide and 80 high, apart from rounding. The new offsets become 14.4 for ofx and 56 for ofy. The centre now sits 56 below the line, the top of the turned text is 16 below it, and since the tick is 4 long there are 12 units of clear space past its tip. At 45 degrees both sides of the box come to about 67.9, so both offsets are about 48.1. The label is held off by the box it really fills on screen.

I want the angle to be a dependency property next to the other annotation settings, registered with the shared OnAxisChanged callback, so a new value raises the same change notification that the template property does. The default is 0.0. Both helpers test for exactly zero first: one leaves the element's transform alone and the other returns the size it was given. An axis that never sets the property therefore gets the same offsets and the same elements as now, and a template that already has its own transform keeps it.

The rotation belongs at the end of CreateAnnotation, because both kinds of annotation leave through there. The template branch can yield null when its root is not a UIElement, so the rotation helper has to let null through as today. For a non-zero angle it sets the transform origin to the middle and assigns a fresh RotateTransform. That replaces a render transform on the template root. I considered combining the two, but the result would depend on the order of the transforms and on an origin chosen for a different purpose, so I prefer the simple rule and state it in the property's documentation.

A render transform suits the present placement better than wrapping each label in another container. PositionLabel subtracts half of the measured size from x and y, which puts the layout box's centre on the target point. Turning about the middle keeps that centre fixed, so those two lines must go on using the unturned size. Only the outward offsets should use the turned box. Mixing the two up would shift the label sideways, and that is the easiest mistake to make here.

The size returned from PositionLabel also has to be the turned one. Render most likely uses the largest returned size to decide how far out the title goes, and a vertical label reported as 16 high could let the title run into it. GetAnnoSize needs the same conversion, since it is the estimate made from the two sample labels. The chart takes each axis's GetSize into its margin, which probably rests on that estimate, and the automatic major unit probably does too. If so, vertical labels on a horizontal axis may come out denser than horizontal ones, which is a sensible result of their being narrower.

In GetAnnoSize I turn the combined maximum of the samples instead of each one separately. Both terms of the box formula grow with width and height, so the turned maximum is never smaller than either turned sample. The estimate can be slightly generous but not too small. Absolute values of the sine and cosine make negative angles and angles beyond 90 work without special cases: minus 45 gives the same box as 45, and 180 gives the same box as 0 apart from rounding. I add no range check, so a NaN angle would give a meaningless placement.

A test should pin down that with the default angle the annotation has no assigned rotation and its Canvas position matches the current formula. At 90 degrees it should check that width and height trade places in the offsets, within a small tolerance, while the centre still lies on the line from the tick. It should cover a plain TextBlock and a templated label, a template with its own transform at zero and at a non-zero angle, and one negative angle. A last check is that setting AnnoAngle raises Changed, so that the chart hears about it.

@@ -239,6 +239,27 @@
 			typeof(DataTemplate), 
 			typeof(Axis3D), 
 			new PropertyMetadata(null, OnAxisChanged));
+
+		/// <summary>
+		/// Gets or sets axis annotation rotation angle. Measured in degrees, clockwise.
+		/// </summary>
+		/// <remarks>
+		/// Non-zero angle replaces render transform of the <see cref="AnnoTemplate"/> root element.
+		/// </remarks>
+		public double AnnoAngle
+		{
+			get { return (double)GetValue(AnnoAngleProperty); }
+			set { SetValue(AnnoAngleProperty, value); }
+		}
+		/// <summary>
+		/// Identifies <see cref="AnnoAngle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AnnoAngleProperty =
+			DependencyProperty.Register(
+			"AnnoAngle",
+			typeof(double),
+			typeof(Axis3D),
+			new PropertyMetadata(0.0, OnAxisChanged));
 
 		private static void OnAxisChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -638,7 +659,8 @@
 			UIElement el1 = this.CreateAnnotation(Math.Round(min - offset, prec));
 			UIElement el2 = this.CreateAnnotation(Math.Round(max + offset, prec));
 
-			return GetMaxSize(el1, el2);
+			// The samples are measured unturned, so the rotation is applied to their common size.
+			return this.GetRotatedSize(GetMaxSize(el1, el2));
 		}
 
 		internal double GetSize()
@@ -691,7 +713,7 @@
 				FrameworkElement fel = el as FrameworkElement;
 				if (fel != null)
 					fel.DataContext = s;
-				return el as UIElement;
+				return this.RotateAnnotation(el as UIElement);
 			}
 
 			TextBlock tb = new TextBlock() { Text = s };
@@ -699,7 +721,33 @@
 			// TextBlock inherits it.
 			if (this.ReadLocalValue(Axis3D.ForegroundProperty) != DependencyProperty.UnsetValue)
 				tb.Foreground = this.Foreground;
-			return tb;
+			return this.RotateAnnotation(tb);
+		}
+
+		private UIElement RotateAnnotation(UIElement el)
+		{
+			if (el != null && this.AnnoAngle != 0)
+			{
+				// The label turns about its own middle, which matches the centered Canvas
+				// placement.
+				el.RenderTransformOrigin = new Point(0.5, 0.5);
+				el.RenderTransform = new RotateTransform() { Angle = this.AnnoAngle };
+			}
+			return el;
+		}
+
+		// gets size of the box around an annotation of given size turned by AnnoAngle
+		private Size GetRotatedSize(Size size)
+		{
+			if (this.AnnoAngle == 0)
+				return size;
+
+			double angle = this.AnnoAngle * Utils.PIdiv180;
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			return new Size(
+				size.Width * cos + size.Height * sin,
+				size.Width * sin + size.Height * cos);
 		}
 
 		private Size PositionLabel(UIElement el, double x, double y, double angle)
@@ -711,10 +759,11 @@
 				offset = this.MajorTickHeight;
 			
 			Size sz = Utils.GetSize(el);
-			// Labels are pushed past the tick tip, plus 0.65 of their own size, so a rotated
-			// direction still clears the label's corners.
-			double ofx = 0.65 * sz.Width + offset;
-			double ofy = 0.65 * sz.Height + offset;
+			Size rotated = this.GetRotatedSize(sz);
+			// Labels are pushed past the tick tip, plus 0.65 of the box they take once turned by
+			// AnnoAngle, so a rotated direction still clears the label's corners.
+			double ofx = 0.65 * rotated.Width + offset;
+			double ofy = 0.65 * rotated.Height + offset;
 			
 			double dx = ofx * Math.Cos(angle + Math.PI);
 			double dy = ofy * Math.Sin(angle + Math.PI);
@@ -724,7 +773,7 @@
 
 			Canvas.SetLeft(el, x - dx);
 			Canvas.SetTop(el, y - dy);
-			return sz;
+			return rotated;
 		}
 		#endregion
 	}
